When a spawner with a ball limit runs out, it keeps idling: the label stays on "0" and the spawn animation goes on looping, so an empty spawner looks like a working one. Level designers want to be able to choose, per spawner, that an exhausted spawner hides its limit label and stops animating. Spawners that do not opt in should behave exactly as they do now.

Right now the limit label is written in two places. SetBallsLimit writes it once at start, showing the number or an empty string for -1. StartSpawning(true) rewrites it with ballsLeft.ToString() after each decrement. When ballsLeft reaches 0, StartSpawning simply stops starting the Spawning coroutine. Nothing else reacts to the spawner being empty. The label reads "0", and the animator that SetAnimationDelay enabled keeps running. A spawner can also be empty from the start if the active tower's GetLimit returns 0. In that case no ball ever spawns, yet it still shows "0" and animates once its staggered delay ends.

I'll add a public inspector flag, hideWhenEmpty, that defaults to false. Both label writes then go through one helper. It sets the text using the existing ternary and, when the flag is set and ballsLeft is 0, disables the Text component and the child Animator. The ternary form matches the old StartSpawning write, because that branch only runs when ballsLeft was above 0, so after the decrement it is at least 0 and never -1. Sharing one helper keeps the start case and the take case in step. I'm disabling the Text component rather than deactivating its GameObject, because the label's object may carry other things in the prefab. Toggling `enabled` also matches how the animator is already handled in this class.

The tricky part is SetAnimationDelay. It disables the animator, waits 0.5555556 s times its slot index, and then sets enabled to true without checking anything. The third spawner waits about 1.11 s. The first ball appears after only 0.1 s, so a limit-1 spawner can be emptied before its delay ends, and the coroutine would then switch the animation back on. To prevent that, the final line becomes `enabled = !(hideWhenEmpty && ballsLeft == 0)`, which re-enables it only while the spawner is not exhausted. The spawnsActive++ stays as it is, so the stagger slots of other spawners do not shift. The reset of spawnsActive in GameFlowController is unaffected.

Take a limit of 1 with hideWhenEmpty on. At start the label shows "1" and one ball spawns after 0.1 s. When that ball is taken, BallBehaviour calls StartSpawning(true) and ballsLeft goes from 1 to 0. Today the label reads "0" and the animation keeps playing. With the new lines the label is hidden and the animator is off, and it stays off even if the stagger delay finishes later. With a limit of 0 and the flag on, the label and animator are off from Start onward. For -1, ballsLeft never reaches 0, so nothing changes. With the flag off, every path writes the same text as before and never touches `enabled` beyond the existing true/false, so behaviour is unchanged.

A test should cover four cases. A limit-1 spawner with the flag set ends with the Text and Animator disabled after one take. The same spawner with a long stagger delay stays disabled after the delay elapses. A flagged spawner with a start limit of 0 is dark immediately. An unflagged spawner still shows "0".

@@ -12,6 +12,11 @@
 {
     public GameObject ballPrefab;
     public Text limitText;
+    /// <summary>
+    /// When set, a spawner whose limit has run out hides its limit label and stops its animation
+    /// instead of idling with a "0" label.
+    /// </summary>
+    public bool hideWhenEmpty = false;
 
     private Transform ballHolder;
     private BallBehaviour ball;
@@ -46,7 +51,18 @@
         else
             ballsLeft = -1;
 
+        UpdateLimitDisplay();
+    }
+
+    void UpdateLimitDisplay()
+    {
         limitText.text = ballsLeft != -1 ? ballsLeft.ToString() : string.Empty;
+
+        if (hideWhenEmpty && ballsLeft == 0)
+        {
+            limitText.enabled = false;
+            GetComponentInChildren<Animator>().enabled = false;
+        }
     }
 
     IEnumerator SetAnimationDelay()
@@ -58,7 +74,8 @@
         float delay = 0.5555556f * spawnsActive++;
         while ((delay -= Time.deltaTime) > 0) yield return null;
 
-        GetComponentInChildren<Animator>().enabled = true;
+        // An exhausted spawner with hideWhenEmpty set stays still even if it ran out during the delay.
+        GetComponentInChildren<Animator>().enabled = !(hideWhenEmpty && ballsLeft == 0);
     }
 
     void NormalizeScale(Transform spawn)
@@ -96,7 +113,7 @@
         if (ballTaken && ballsLeft > 0)
         {
             ballsLeft--;
-            limitText.text = ballsLeft.ToString();
+            UpdateLimitDisplay();
         }
 
         if (ballsLeft != 0)
